The mails that carry a one-time link need their record's id inside the link, but today that id can only be guessed: callers take the highest id so far, add one, and write the link before the record is saved. When two mails are prepared at the same moment, or the database skips a number, the link points at the wrong record or at none. Callers need a way to save a record whose link carries the id it really received, with a half-prepared record never left active. Existing calls must keep working exactly as they do.

The class summary says that the record's id goes into the link, and the comment on GetLastId says how callers obtain that id: they take the highest id so far, add one, and put the result in the link before inserting. Several pages do just this, calling GetLastId() + 1 and later Insert. The number in the link is therefore a prediction, and nothing here checks it against the id the record ends up with.

The prediction fails in two ordinary situations. Suppose the highest id is 41 and two pages prepare a mail at once. Both read 41 and both write 42 into their links. The records then get 42 and 43, so the second mail carries a link to the first one's record. The other case needs no concurrency: if the database assigns ids from an identity column, which is probably so given how the comment speaks of the id a record "will get", a failed insert can use up 42. The next record becomes 43 while its link still says 42, which matches nothing.

The cause is the order of the steps, not the arithmetic. The id exists only after the save, while the text that needs it is written before. Insert returns void and takes a finished record, so there is no place for a caller to step in between. Making GetLastId cleverer would not help, because any number read before the insert can be overtaken by another insert.

So I want one operation that saves first and writes second. InsertConEnlace takes the record and an Action that completes it. It saves the record, at which point send_mailId is set on the object, then hands that same object to completar so the caller can write the link, then saves again and returns the id. In the example, the two pages receive 42 and 43 in their own callbacks, and each link names its own record. Where the database skips 42, the callback simply sees 43.

The simpler alternative is to let Insert return the new id. That leaves the caller with a stored record lacking its link text, and every page would then need a second call to save the text, with its own chance of being forgotten. Keeping both saves inside one method makes the sequence the same for everyone.

I also consider wrapping both saves in a transaction and rolling back when the callback throws. I decide against it because a rollback normally does not give an identity number back. Pages that still use GetLastId() + 1 would then meet a gap made by this very method: the highest id stays 41, 42 is consumed, and their next link is wrong. Leaving the row in place avoids that, since the highest id still moves to 42. It also means no lock is held while the caller's code runs.

Leaving the row raises the question of what state it is in. The class summary ties a link's life to the record being active, so the first save goes in with activo set to false, and the value the caller supplied is put back only after completar has finished. If the callback throws, the exception reaches the caller and the stored record stays inactive. A caller who passes an inactive record gets an inactive record at the end as well. I keep the original value in a var, so it holds whatever type the column has. One consequence deserves knowing: an activo value assigned inside the callback is overwritten, which is why the comment says the value the caller gave is the one stored.

Two limits belong in the documentation. Columns that refuse null must already have some value, because the first save happens before the callback runs. And the callback should only fill in the record, not send the mail: during it the record is still inactive, so a very quick reader could open a link that does not work yet. Sending belongs after the method returns. If sending then fails, changeEstado already withdraws a record by id, and its comment can say so.

Insert, GetLastId and changeEstado keep their signatures and their behaviour, so the pages that call them today need no change. They also keep their guess until they are moved over one at a time. Their comments do need attention: the one on GetLastId presents the prediction as knowledge, and Insert has no comment telling a reader which of the two ways of saving suits their record. The only new import is System, for Action.

A test against a scratch database should pin down that the id seen in the callback equals both the returned value and the id under which GetById finds the record, and that the text written in the callback is stored. Another should insert a second record from within the callback and confirm that the outer id is unaffected. A third should throw from the callback and check that the exception comes through and the record exists with activo false. The second save is an update of a record just inserted in the same context, so I would also run it with every column filled, dates included, to confirm that the mapping's update checks accept it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NorriVo.Core.DAL;
 
@@ -7,6 +8,8 @@
     /// Records of the e-mails that carry a one-time link (gim_envio_mail): registration,
     /// password recovery, freeze requests. The record's id goes into the link (a recovery link also
     /// carries the record's token), and the link stops working once the record is made inactive.
+    /// The id is certain only once the record is saved: InsertConEnlace saves the record first and
+    /// lets the caller write the link afterwards.
     /// </summary>
     public class EnviomailBll
     {
@@ -39,8 +42,10 @@
         }
 
         /// <summary>
-        /// The highest record id so far (0 when there is none). Callers add one to know the id the
-        /// next record will get, and put it in the link before inserting.
+        /// The highest record id so far (0 when there is none). Adding one only guesses the id the
+        /// next record will get: another page may insert first, or the database may skip a number.
+        /// Some callers still put that guess in the link before inserting; new ones should use
+        /// InsertConEnlace, which works with the real id.
         /// </summary>
         public int GetLastId()
         {
@@ -50,12 +55,53 @@
             }
         }
 
+        /// <summary>
+        /// Saves a record whose content is already complete. When the content has to carry the
+        /// record's own id, use InsertConEnlace.
+        /// </summary>
         public void Insert(gim_envio_mail envioMail)
         {
             using (AbstractEntityDataContext dc = instanciaOBJCn())
             {
                 dc.gim_envio_mail.InsertOnSubmit(envioMail);
                 dc.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Saves a record whose content carries its own id, and returns that id. The record is saved
+        /// inactive first, which sets send_mailId; completar then writes the link into the record,
+        /// and a second save stores that content together with the activo value the caller gave.
+        /// </summary>
+        /// <param name="envioMail">
+        /// The record to save. Columns that do not allow null need some value already, because the
+        /// first save happens before completar runs.
+        /// </param>
+        /// <param name="completar">
+        /// Receives the same record with send_mailId set. It should only fill in the record: the mail
+        /// is to be sent after this method returns, when the link already works.
+        /// </param>
+        /// <remarks>
+        /// If completar throws, the exception reaches the caller and the record stays inactive. It is
+        /// not deleted, so GetLastId goes on counting it.
+        /// </remarks>
+        public int InsertConEnlace(gim_envio_mail envioMail, Action<gim_envio_mail> completar)
+        {
+            var activo = envioMail.activo;
+
+            using (AbstractEntityDataContext dc = instanciaOBJCn())
+            {
+                // Inactive until its link is written, so a failure halfway leaves no usable record.
+                envioMail.activo = false;
+                dc.gim_envio_mail.InsertOnSubmit(envioMail);
+                dc.SubmitChanges();
+
+                completar(envioMail);
+
+                envioMail.activo = activo;
+                dc.SubmitChanges();
+
+                return envioMail.send_mailId;
             }
         }
 
@@ -71,7 +117,8 @@
         }
 
         /// <summary>
-        /// Marks the record inactive, so its link cannot be used again.
+        /// Marks the record inactive, so its link cannot be used again. Also serves to withdraw a
+        /// record saved with InsertConEnlace when its mail could not be sent afterwards.
         /// </summary>
         public void changeEstado(int id)
         {
